The compressor view only learns its data once, when it is constructed, and after that only when something else pushes data in through UpdateData. There is already a hook for topology analysis, but nothing ever subscribes to it and its handler is empty. So after a device topology is analysed again, the view can keep showing settings and meters from the old data. The view should fetch its data again after each topology analysis and whenever it is shown again. It should stop listening once it leaves the window so it is not kept alive or refreshed for nothing.

Right now the constructor does one thing with data. It calls ViewDataService.GetViewData for CompressViewData with the arguments 0, EViewType.In and 0, casts the result, and assigns it to CompViewData. The setter stores the value and calls UpdateParam, and UpdateParam copies every ComParam value into the slider, knobs, text boxes, meters and bypass control. After that, the only way new data arrives is UpdateData, which assigns ViewData and goes through the same setter. The view never asks for data again on its own.

There is an unfinished hook for exactly that. RegisterEvent subscribes DevManager_TopoDownLoaded to DevManager.TopoAnalysised, but nothing calls RegisterEvent, and the handler body is empty. Taken together, that reads as the intended design: once DevManager finishes analysing the topology, the compressor view should re-read its data. Today that never happens. If the analysis produces new view data, the controls keep whatever they were filled with at construction, unless some other code happens to push an update.

I want to finish that design rather than invent a new channel. The view should subscribe to TopoAnalysised and, in the handler, fetch the view data again with the same GetViewData call the constructor uses. The fetch belongs in one private method, ReloadViewData, and both the constructor and the handler should call it, so the arguments live in one place. Assigning through CompViewData is enough to refresh the controls. The comment on the setter already says it always refreshes, even when the same object comes back. So if GetViewData returns a cached instance whose ComParam has been updated, the reload still re-reads every value. If it returns a new object, that object replaces the old one.

Where to subscribe matters. I could call RegisterEvent in the constructor, but DevManager.TopoAnalysised is used through the type name, so it is probably a static event. A static subscription holds a reference to the view for the life of the process, and the handler would keep touching controls that are no longer on screen. The natural WPF lifetime is Loaded and Unloaded. So I subscribe on Loaded and unsubscribe on Unloaded, hooking both in the constructor after the design-mode early return. That way the designer never touches DevManager, just as it never touches ViewDataService today.

Loaded can fire more than once for the same control, for example when it sits in a tab that is switched away from and back. Unloaded can also fire without a matching Loaded in some tree changes. So RegisterEvent and a new UnregisterEvent both check a private flag, _topoEventRegistered. A second Loaded does not add the handler twice, and an extra Unloaded does not try to remove a handler that was never added. Without the flag, two Loaded events would make each topology analysis reload the data twice, which is harmless but wasteful. A stray removal is harmless with C# events, but the flag keeps the state honest.

While the view is unloaded it hears nothing. A topology analysis that finishes during that window would be missed. To cover it, the Loaded handler also calls ReloadViewData after re-registering. On the very first Loaded this repeats the fetch the constructor just made. That costs one extra GetViewData call and one extra UpdateParam, and the result is identical. I prefer that to tracking whether a first load has happened, because the simpler rule is easier to trust.

Threading is the other edge. The event name and its NetEventArgs suggest the analysis is driven by network traffic, so the event is probably raised off the UI thread. Setting NtyValue or Value on WPF controls from another thread throws. The handler therefore checks Dispatcher.CheckAccess(). If it is already on the owning thread, it reloads directly. Otherwise it queues ReloadViewData with Dispatcher.BeginInvoke, wrapped in a System.Action. That keeps the file's habit of qualifying System types, seen in GetTheType, so no new using is needed. BeginInvoke rather than Invoke means a slow UI never blocks the thread raising the event.

Null is the case I have to think through rather than guard against. If a fresh GetViewData returns null, the setter stores null and UpdateParam returns early, so the controls keep their previous values. That matches the current behaviour when the constructor gets null. After such a reload, though, ViewData is null, so Reset_OnClick does nothing until data comes back. The comment in UpdateParam about returning on null still holds, and I extend it to say it covers a reload after topology analysis as well. The cast behaves as before: anything that is not a CompressViewData throws InvalidCastException. That is the same contract the constructor already relies on.

Nothing a caller uses changes shape. ViewData, CompViewData, UpdateData, GetTheType and GetViewType keep their signatures and meaning. The ViewCollection registration under "CompressView" stays in the constructor, and ReloadViewData takes over the fetch on the line just before it, so the order is the same as before. The new members are private, and the event subscription is internal to the view. The header comment has to change, because it currently describes data arriving only through the constructor and UpdateData. It should now mention the topology refresh and the reload on Loaded.

For an example, take a CompressViewData whose ComParam has CGain of 0 and CThresHold of -2000 at construction. Suppose a later topology analysis leaves GetViewData returning data with CGain of 600 and CThresHold of -1200. Today metroSlider_gain and myTextBox_Gain1 stay at 0 and both threshold controls stay at -2000 until someone calls UpdateData. With the change, TopoAnalysised triggers ReloadViewData on the UI thread. The gain controls show 600, the threshold knob and box show -1200, and the GR and output meters take the new GR and OutputMeter values.

A second example covers lifetime. The view is loaded, then unloaded, a topology analysis completes, and the view is loaded again. Today nothing changes at any step. With the change, the Unloaded handler removes the subscription, so the analysis during the unloaded period does not touch the view. The second Loaded re-subscribes once, because the flag is false again, and reloads the data. The controls therefore show the post-analysis values as soon as the view reappears.

A test should pin down four things. After raising TopoAnalysised while loaded, CompViewData is whatever GetViewData now returns. Raising it after Unloaded does not call GetViewData. Two Loaded events in a row lead to a single reload per analysis. An event raised from a background thread refreshes the controls without a cross-thread exception once the dispatcher has run. A null result from GetViewData should leave the control values untouched and make the reset click a no-op.

@@ -4,7 +4,10 @@
  * EViewType.In; through the CompViewData setter, that assignment fills every control. It then
  * registers itself in ViewCollection under "CompressView". Later refreshes arrive through the
  * IUpdateData members: UpdateData assigns ViewData, which casts the value and goes through the
- * same setter. The reset button asks the current view data to reset itself for EViewType.In.
+ * same setter. While the control is loaded it also listens for DevManager.TopoAnalysised and
+ * fetches the view data again after each topology analysis, and it fetches once more on every
+ * Loaded so a change missed while unloaded still shows. The reset button asks the current view
+ * data to reset itself for EViewType.In.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +26,9 @@
     public partial class CompressView : UserControl, IUpdateData
     {
         private CompressViewData _compViewData;
+        // True while this view is subscribed to DevManager.TopoAnalysised; Loaded can fire more
+        // than once, so this keeps the handler from being added twice.
+        private bool _topoEventRegistered;
         public CompressView()
         {
             InitializeComponent();
@@ -32,8 +38,10 @@
             // below has eight marks 1200 apart, from -6000 to 2400.
             levelDisplay_GR.DividedPoints = new float[6] { -3000, -2400, -1800, -1200, -600, 0 };
             levelDisplay_Output.DividedPoints = new float[8] { -6000, -4800, -3600, -2400, -1200, 0, 1200, 2400 };
-            CompViewData = (CompressViewData)ViewDataService.GetViewData(typeof(CompressViewData), 0, EViewType.In, 0);
+            ReloadViewData();
             ViewCollection.AddUserControl("CompressView", this);
+            Loaded += CompressView_Loaded;
+            Unloaded += CompressView_Unloaded;
         }
         public IViewData ViewData
         {
@@ -75,16 +83,54 @@
         }
         private void RegisterEvent()
         {
+            if (_topoEventRegistered) return;
             DevManager.TopoAnalysised += DevManager_TopoDownLoaded;
+            _topoEventRegistered = true;
+        }
+
+        private void UnregisterEvent()
+        {
+            if (!_topoEventRegistered) return;
+            DevManager.TopoAnalysised -= DevManager_TopoDownLoaded;
+            _topoEventRegistered = false;
+        }
+
+        private void CompressView_Loaded(object sender, RoutedEventArgs e)
+        {
+            RegisterEvent();
+            // A topology analysis may have finished while the view was unloaded.
+            ReloadViewData();
+        }
+
+        private void CompressView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // DevManager's event is static, so a subscription left in place would keep this view
+            // alive and refreshing after it has left the window.
+            UnregisterEvent();
         }
 
         private void DevManager_TopoDownLoaded(object sender, NetEventArgs e)
         {
-            
+            // The analysis may be reported from a network thread; controls can only be touched on
+            // the dispatcher thread that owns this view.
+            if (Dispatcher.CheckAccess())
+                ReloadViewData();
+            else
+                Dispatcher.BeginInvoke(new System.Action(ReloadViewData));
+        }
+
+        /// <summary>
+        /// Fetches the compressor's view data again and pushes it into the controls through the
+        /// CompViewData setter.
+        /// </summary>
+        private void ReloadViewData()
+        {
+            CompViewData = (CompressViewData)ViewDataService.GetViewData(typeof(CompressViewData), 0, EViewType.In, 0);
         }
         private void UpdateParam()
         {
-            // Returning on null leaves the controls showing whatever values they held before.
+            // Returning on null, including when a reload after topology analysis finds no data,
+            // leaves the controls showing whatever values they held before.
             if (_compViewData == null) return;
                 compressView.CompParam = _compViewData.ComParam;
                 // Gain feeds both the slider and its text box. Each knob below is likewise paired
